During the countdown, a view can bind only to the number itself, so a screen that wants to flash or recolour as the count runs out has to do its own comparison. The countdown context should also offer a bindable yes/no value that is true once the count is at one or below and false again when a new countdown begins. The number must behave as it does today.

The countdown context gives views one thing to bind to, the number. Its setter passes the value to CountProperty and does nothing more, so the moment when the count is about to run out is never stated anywhere. A label can show the digit, but a colour change or a highlight that switches on near the end needs a boolean, and today each view would have to derive that boolean from the integer. What "nearly over" means belongs with the count, not with each screen.

I want the context to expose IsFinalCount, backed by its own EZData property in the same shape as the existing pair, so that views can bind to it the way they bind to Count. The flag is derived inside the Count setter. The header comment describes two moments at which the count matters, the restart on entry and the copy on every frame, and setting the flag from the model would mean remembering it at each of them. In the setter, every assignment to Count carries the flag along. The property's own setter is private, because a flag that outsiders could assign might contradict the number next to it.

The comparison is value <= LastCount with LastCount at 1, not an equality test. The countdown probably passes through 0 as it completes, and with equality the flag would drop at that very moment and the highlight would flicker off just before the screen changes. With the inclusive bound it stays on through 1 and 0. Since the flag changes only when Count is assigned, it then holds its value until the next assignment.

Take a countdown that starts at 3. Under the present lines, assigning 3 and later 1 changes CountProperty and nothing else. Under the new lines, assigning 3 gives Count 3 and IsFinalCount false, 2 also gives false, and 1 gives Count 1 and IsFinalCount true. When the next countdown begins and 3 is assigned again, the flag returns to false in the same call, so no stale highlight carries over. A countdown configured to start at 1 is in its final count from the outset, which seems right to me.

There are two limits to accept. Code that calls SetValue on CountProperty directly bypasses the setter and leaves the flag alone; I would rather document the derivation than subscribe to the property. Count is also written before the flag, so a handler that reacts to the number and reads the flag immediately sees the previous flag; bindings to each property settle within the same assignment. A test can work on a bare CountdownContext: assign 3, 2, 1, 0 and then 3, and check false, false, true, true, false, with Count returning each assigned value. The header comment should mention the flag too, since it summarises what the context receives.

@@ -2,7 +2,8 @@
  * Shows a countdown each time the UI enters the Countdown state. On entry it restarts the count
  * from CountdownStart and replays the child tweens; after that it copies the count into the bound
  * context every frame. When the count completes, it resumes the time manager and switches the UI
- * to the Dungeon state.
+ * to the Dungeon state. The context also tells its views when the count has reached its final
+ * number, so that they can highlight it.
  */
 using Foundation;
 using UI;
@@ -98,6 +99,36 @@
       set
       {
         this.CountProperty.SetValue(value);
+        // Derived here so that the flag follows every write of the count, including a restart.
+        this.IsFinalCount = value <= LastCount;
+      }
+    }
+
+    // The bound is inclusive, so the flag stays set if the count goes on to zero.
+    private const int LastCount = 1;
+
+    private readonly EZData.Property<bool> _privateIsFinalCountProperty = new EZData.Property<bool>();
+    /// <summary>Provides details for the <see cref="IsFinalCount" /> property.</summary>
+    public EZData.Property<bool> IsFinalCountProperty
+    {
+      get
+      {
+        return this._privateIsFinalCountProperty;
+      }
+    }
+    /// <summary>
+    /// Whether <see cref="Count" /> is at its final number or below. Set along with the count.
+    /// Also see <see cref="IsFinalCountProperty" />.
+    /// </summary>
+    public bool IsFinalCount
+    {
+      get
+      {
+        return this.IsFinalCountProperty.GetValue();
+      }
+      private set
+      {
+        this.IsFinalCountProperty.SetValue(value);
       }
     }
 
